The recorded-file model says several things twice or takes the long way round. The thumbnail pack URIs appear in two places. The code that loads a bitmap is written out twice. Two members build a folder path from the main window's `defaultPath` separately. The new-download setter assigns the flag twice, and the extension checks use an if/return pair. Old records whose name is ten characters or shorter still ask the Windows shell for a video duration, then throw the answer away. Every value the class returns should stay exactly as it is, with each fact stated once.

This class turns a recorded file's stored fields into display values. Over time it has picked up repetition and some roundabout code, so a later change to an icon, a folder layout or the fallback text would have to be made in more than one place. I want to remove that repetition without changing any value a binding or caller receives.

The clearest case is the pair of icon properties. `GetThumbnail` chooses between the movie and image pack URIs based on `isVideo()`. `ThumbnailIcon` makes the same choice again with its own copies of both URI literals, then builds a `BitmapImage`. If the icon files are ever renamed, the two copies can drift apart, and `ThumbnailIcon` would show a different picture from the one `Thumbnail` names. `ThumbnailIcon` should ask `GetThumbnail()` for its URI. Then the choice and the literals exist in one place, and I never have to write the URIs out again.

Bitmap construction is also duplicated. `ThumbnailIcon` and `ThumbNailImage` both run BeginInit, set `UriSource` with `UriKind.RelativeOrAbsolute`, and call EndInit. The only difference is that `ThumbNailImage` sets `CacheOption` to `OnLoad` between setting the URI and EndInit, so the .bmp is read fully and not held open. I'll move this into one private static helper that takes the URI and a flag for reading on load. The helper sets the cache option at the same point in the sequence as today. `ThumbnailIcon` passes false, so it gets no cache option, just as now. `ThumbNailImage` passes true. `ThumbnailIcon` still builds a new bitmap on every read, and I keep the comment that says so.

Path building is the third repetition. `ThumbNailImage` takes the main window as `MainWindow` and concatenates `defaultPath + JobName + "/temp/" + name + ".bmp"`. `getFileDuration` does the same cast inline and builds `defaultPath + DiscName + "/" + "video" + "/"`. A small helper that returns `defaultPath` plus a folder name plus a trailing slash covers both cases. The callers then append "temp/" or "video/". I considered a helper that knows about "temp" and "video" itself, but those subfolder names are each used once, so keeping them at the call site reads better. It also keeps the existing comment's point visible: one path uses `JobName` and the other uses `DiscName`. I am deliberately not merging those two names. Importers probably set them differently, because one of them strips a prefix from the disc name. Treating them as the same would change which folder is searched.

Failure behaviour of the path helper must match today's. In `ThumbNailImage`, a main window that is not a `MainWindow` currently causes a NullReferenceException on `main.defaultPath`, outside any try block. The helper dereferences the result of the same `as` cast, so the same exception reaches the same getter. In `getFileDuration`, the path is built inside the existing try, so a failure there is still swallowed and the empty string comes back.

Here is an example. For a job "J1", a disc "D1" and a file named "clip" with extension "mp4", `ThumbNailImage` looks for `defaultPath + "J1/temp/clip.bmp"` both before and after the change, because the helper contributes "J1/" and the getter adds "temp/clip.bmp". `getFileDuration` hands the shell `defaultPath + "D1/video/clip.mp4"` with slashes turned into backslashes, exactly as now. It is then split at the last backslash in the same way.

The fallback in `getRecordTimeText` for records without a start time has a wasted call. It first computes `getFileDuration() + "\r\n"`. For video that means creating a Shell32 object, resolving a folder and reading detail column 27. Then, if the name is ten characters or shorter, the else branch overwrites `ret` with just the converted name. The shell round trip is thrown away. I'll reorder the branch so the short-name case returns first, and the duration is fetched only when it will be used. For a name "2020_01" (seven characters) with extension "mp4", both versions return "2020/01", but the new one never touches the shell. For a name "2020_01_15_1030" with extension "mp4", both return the shell duration, "\r\n", and "2020/01/15".

I need to check that reordering cannot change an outcome. `getFileDuration` has no side effects on the object. Any exception inside it is caught there. For a non-video file it returns an empty string without doing anything. Skipping it in the short-name case therefore changes nothing visible. If `fileName` is null, the old code called `getFileDuration` first, which does not touch `fileName.Length`, and then threw on `fileName.Length`. The new code throws on `fileName.Length` straight away. Same exception, same place from the caller's point of view.

The `IsNewDownloaded` setter is roundabout too. It assigns true, then immediately overwrites that with `value != Visibility.Visible ? false : true`. The first assignment is dead, and the ternary is the equality test written backwards. I'll make it a single assignment of `value == Visibility.Visible`, followed by the same `NotifyChanged("IsNewDownloaded")`. The getter becomes a conditional returning Visible or Collapsed. Visible still maps to true, and Hidden or Collapsed still map to false. So passing Hidden still reads back as Collapsed, and importers that pass Visible still get the flag set and the notification raised.

`isVideo` and `isImage` each use four lines of if/return-true/return-false around a single comparison. Each becomes a direct return of that comparison. The comparison stays an exact, case-sensitive `==` against "mp4" or "jpg", so "MP4" is still not video. I keep the comment that says this, because the thumbnail, the icon and the duration lookup all depend on it, and callers use `isVideo()` to decide how to open the selected file.

One alternative would be to cache the bitmaps or the duration, since the getters rebuild them on every read. That changes behaviour, because a .bmp written later would not appear, and it is a separate decision from this tidy-up, so I am leaving it. I'm also leaving the date formatting in the start-time branch alone. Switching it to a DateTime format string could pick up a non-Gregorian calendar from the current culture, which the explicit `Year.ToString("D4")` pieces avoid.

Every line that callers rely on keeps compiling and returns the same values. `FileName`, `Ext`, `Thumbnail`, `GetThumbnail()`, `IsHubFile`, `IsNewDownloaded` and `isVideo()` keep their names and signatures. Both new helpers are private, so nothing outside the class can come to depend on them. The existing test builds a file with start and end times 3725 seconds apart and expects "01:02:05" followed by the local date. That goes through `formatDuration` and the start-time branch, neither of which I touch.

For tests, I'd pin down the behaviours the reshuffle could plausibly break. First, a file with no start time and a short name such as "2020_01" should give "2020/01" with no duration line. Second, a long name with a non-video extension should give "\r\n" followed by the slash-separated first ten characters, since the duration is empty for non-video. Third, setting `IsNewDownloaded` to Hidden should read back Collapsed and leave `NewDownloaded` false, and setting Visible should read back Visible. Fourth, `ThumbnailIcon` should be a `BitmapImage` whose `UriSource` equals `GetThumbnail()` for both "mp4" and "jpg" extensions. Fifth, `isVideo` should still return false for "MP4".

The comments stay accurate where they sit. The note about OnLoad moves into the helper, where the cache option is now set, and `ThumbNailImage` says why it asks for reading on load. The explanation of the short-name fallback now also says why the shell is not consulted. The header's statement that paths come from `MainWindow.defaultPath` plus `JobName` or `DiscName` remains true.

@@ -47,18 +47,11 @@
 
         public Visibility IsNewDownloaded
         {
-            get
-            {
-                // Maps the flag to Visible when set and Collapsed otherwise.
-                if (isNewDownloaded==true)
-                    return Visibility.Visible;
-
-                return Visibility.Collapsed;
-            }
+            // Maps the flag to Visible when set and Collapsed otherwise.
+            get { return isNewDownloaded ? Visibility.Visible : Visibility.Collapsed; }
             set
             {
-                isNewDownloaded = true;
-                this.isNewDownloaded =  value != Visibility.Visible ? false: true;
+                isNewDownloaded = value == Visibility.Visible;
                 NotifyChanged("IsNewDownloaded");
             }
         }
@@ -130,40 +123,22 @@
 
         public System.Windows.Media.ImageSource ThumbnailIcon
         {
+            // Uses the same URI as GetThumbnail; a new BitmapImage is built on every read.
+            get { return loadBitmap(GetThumbnail(), false); }
+        }
+
+        public System.Windows.Media.ImageSource ThumbNailImage
+        {
             get
             {
-                string uri = isVideo() ?
-                    "pack://application:,,,/Fenrivio Pipeline Reporting Inspection Software;component/Image/movie_200_200.png"
-                    : "pack://application:,,,/Fenrivio Pipeline Reporting Inspection Software;component/Image/image_200_200.png";
-                // A new BitmapImage is built on every read.
-                System.Windows.Media.Imaging.BitmapImage bmp = new System.Windows.Media.Imaging.BitmapImage();
-                bmp.BeginInit();
-                bmp.UriSource = new Uri(uri, UriKind.RelativeOrAbsolute);
-                bmp.EndInit();
-                return bmp;
-            }
-        }
-
-        public System.Windows.Media.ImageSource ThumbNailImage
-        {
-            get
-            {
-                MainWindow main = (System.Windows.Application.Current.MainWindow as MainWindow);
                 // The path uses JobName, while getFileDuration uses DiscName; a job "J1" and file
                 // "clip" give defaultPath + "J1/temp/clip.bmp".
-                string thumb = main.defaultPath + JobName + "/temp/" + this.getName() + ".bmp";
+                string thumb = jobFolder(JobName) + "temp/" + this.getName() + ".bmp";
                 if (System.IO.File.Exists(thumb) == false)
                     return null;
 
-                System.Windows.Media.Imaging.BitmapImage bmp = new System.Windows.Media.Imaging.BitmapImage();
-                bmp.BeginInit();
-                bmp.UriSource = new Uri(thumb, UriKind.RelativeOrAbsolute);
-                // OnLoad reads the whole image during EndInit, so the file is not held open after
-                // this getter returns.
-                bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                bmp.EndInit();
-
-                return bmp;
+                // Read on load, so the file is not held open after this getter returns.
+                return loadBitmap(thumb, true);
             }
         }
 
@@ -175,7 +150,7 @@
                 // Any failure in the shell calls, such as a missing folder, is swallowed and
                 // leaves the empty result.
                 try {
-                    string videoDir = (System.Windows.Application.Current.MainWindow as MainWindow).defaultPath + DiscName + "/" + "video" + "/";
+                    string videoDir = jobFolder(DiscName) + "video/";
                     // Forward slashes become backslashes so the last backslash splits the path
                     // into the folder and the file name passed to the shell.
                     string file = (videoDir + getFullName()).Replace("/", @"\");
@@ -211,20 +186,15 @@
             if (string.IsNullOrEmpty(startTime) == true)
             {//old version , not contains start time and end time
              // return file time
-                string ret = getFileDuration() + "\r\n";
-                if (fileName.Length > 10)
-                {
-                    // The first ten characters become a slash-separated date, so a name beginning
-                    // "aaaa_bb_cc" gives "aaaa/bb/cc".
-                    ret += fileName.Substring(0, 10).Replace('_', '/');
-                }
-                else
+                if (fileName.Length <= 10)
                 {
                     // Names of ten characters or fewer give only the converted name, without the
-                    // duration line.
-                    ret = fileName.Replace('_', '/');
+                    // duration line, so the shell is not asked for a duration that would be dropped.
+                    return fileName.Replace('_', '/');
                 }
-                return ret;
+                // The first ten characters become a slash-separated date, so a name beginning
+                // "aaaa_bb_cc" gives "aaaa/bb/cc".
+                return getFileDuration() + "\r\n" + fileName.Substring(0, 10).Replace('_', '/');
             }
             long nLongTime, nEndTime;
             // A value that fails to parse leaves zero, which shows as 1970/01/01 after conversion.
@@ -269,16 +239,12 @@
         public Boolean isVideo()
         {
             // The comparison is exact and case-sensitive, so "MP4" is not treated as video.
-            if (ext == "mp4")
-                return true;
-            return false;
+            return ext == "mp4";
         }
 
         public Boolean isImage()
         {
-            if (ext == "jpg")
-                return true;
-            return false;
+            return ext == "jpg";
         }
 
         public string getFullName()
@@ -287,6 +253,26 @@
             return fileName + "." + ext;
         }
 
+        // Folder under MainWindow.defaultPath for the given job or disc name, ending in a slash.
+        private static string jobFolder(string folderName)
+        {
+            MainWindow main = (System.Windows.Application.Current.MainWindow as MainWindow);
+            return main.defaultPath + folderName + "/";
+        }
+
+        private static System.Windows.Media.Imaging.BitmapImage loadBitmap(string uri, bool readOnLoad)
+        {
+            System.Windows.Media.Imaging.BitmapImage bmp = new System.Windows.Media.Imaging.BitmapImage();
+            bmp.BeginInit();
+            bmp.UriSource = new Uri(uri, UriKind.RelativeOrAbsolute);
+            // OnLoad reads the whole image during EndInit, so the file is not held open after
+            // the caller returns.
+            if (readOnLoad)
+                bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            bmp.EndInit();
+            return bmp;
+        }
+
         public JobFile()
         {
         }
